Report totals that run over several shifts drift away from the real time. In hours or days, each shift is rounded to one decimal before it is added, so the error grows with every shift, and short stretches counted in days can vanish from a sum entirely. Give report code a way to add up time across shifts, where each shift may have its own day length and its own pay ratio, so that only the final figure is rounded. The figures for a single stretch of time must stay exactly as they are today, in both text and number form.

GetTimeByUnit does two jobs at once: it converts minutes to the chosen unit and it rounds the result to one decimal, with midpoints going away from zero. For a single cell that is what a report wants. The trouble starts when the result is fed into a sum, because by then the discarded part is gone and nothing later can bring it back.

Sums are a common use of this method. AttRetSumRange adds its return value to running fields such as _normaltime, _overtime and _weekendtime, and for _ratioWorktime and _ratioOvertime it also multiplies the rounded value by a percentage before adding. So the rounding happens once per addition rather than once per total, and the weighted sums scale the error up as well.

Two shifts of 100 minutes in hours show it plainly. Each one is 1.666… hours and comes back as 1.7, so the sum is 3.4, while 200 minutes is 3.333… hours and should read 3.3. Days are worse: with a day length of 480, 20 minutes is about 0.04 of a day and comes back as 0. Twelve of those stretches add up to 0 today, although together they are 240 minutes, which is half a day.

The obvious cheap answer is to tell callers to add up raw minutes and convert once at the end. That works for hours, but not for days, because the day length is an argument of each call and AttRetSumRange passes the shift's own OnWorkTime. With 240 minutes on a 480-minute shift and 240 on a 600-minute one, the right total is 0.5 plus 0.4, so 0.9, and no single divisor is available for the 480 minutes as a whole. The conversion has to happen per shift; only the rounding should wait.

Making GetTimeByUnit itself return unrounded values is not an option either. Existing callers would suddenly get long fractions where they expect one decimal, and some of them probably put the number straight into a cell. I therefore keep its signature and results and separate its two steps: ConvertByUnit carries the existing branches without rounding, RoundByUnit holds the rounding rule, and GetTimeByUnit is one applied to the other. A single 100 minutes in hours still gives 1.7, and minutes still pass through untouched because RoundByUnit leaves that unit alone.

On top of that I add a small class, ReportTimeTotal, created for one unit. Its Add takes the minutes, the day length of that shift and a ratio, and adds the unrounded converted value times the ratio; Value rounds the sum. The ratio belongs there because the weighted totals need the same treatment: 100 minutes at 1.5 is 1.7 times 1.5, so 2.55, when the rounded value is multiplied, whereas the real figure is 2.5. Fixing the unit in the constructor also means hours and days cannot be mixed in one sum by accident.

The special cases of the conversion need to carry over. Zero minutes convert to 0. A zero day length returns 1 instead of dividing, and I keep that inside ConvertByUnit, so a shift without a day length still counts as one day in a total, times its ratio. Negative minutes still convert, so a correction can be added as a negative amount and lowers the sum. In the minute unit a weighted total can have a fraction, such as 35 minutes at 1.5 giving 52.5, and I leave it unrounded, since the minute unit has no rounding today.

Adding fractions in double brings one risk that a single conversion hardly has. Six stretches of 100 minutes on a 480-minute day make exactly 1.25 days, but a sum of fractions can land a hair below such a midpoint, and then the midpoint rule would give 1.2 instead of the 1.3 that 600 minutes yields in one go. Value therefore first rounds the sum to nine decimals, which absorbs that noise and is far finer than anything a report shows, and then applies the one-decimal rule.

TimeFormat has the same rounding expression written out twice in its day branch, once for the shiftTime case and once for the DayHour case. I route both through RoundByUnit, so that cell text and totals follow one rule and cannot diverge later. The unit is never Minute at that point, since that branch is only reached for day units, so the text stays the same: 720 minutes with a shiftTime of 480 is still 1.5. I leave the divisions themselves alone, including what they do for a zero shiftTime, because that is a separate question from totals.

Tests should pin both sides. For GetTimeByUnit: 90 and 100 minutes in hours give 1.5 and 1.7, a zero day length gives 1, and minutes are unchanged. For the total: twice 100 minutes in hours gives 3.3, twelve times 20 minutes on a 480-minute day gives 0.5, six times 100 on the same day gives 1.3, the mixed day lengths give 0.9, and an empty total gives 0. Moving the sums in AttRetSumRange over to the new class is a follow-up of its own, because it will change printed figures, and that deserves to be a deliberate step.

@@ -2,7 +2,7 @@
  * Turns a minute count into a report value for the chosen unit. TimeFormat returns display text
  * and GetTimeByUnit returns a number. Both pass minutes through unchanged for Minute and convert
  * to hours for Hour. Any other unit converts to days, rounded to one decimal with midpoints
- * rounded away from zero.
+ * rounded away from zero. ReportTimeTotal adds up several shifts and rounds only the sum.
  */
 using System;
 using Brilator.KMS.Types.Rules;
@@ -42,22 +42,45 @@
                 // shiftTime 480 gives 1.5.
                 if (MainForm.AttRules_Current.listBasicInfo[0].DayPattern == DAYPATTERN.pattornShiftTime)
                 {
-                    double result = Math.Round(((double)minutes) / shiftTime, 1, MidpointRounding.AwayFromZero);
+                    double result = RoundByUnit(((double)minutes) / shiftTime, unit);
                     return result.ToString();
                 }
                 else
                 {
                     // With DayHour 8, 600 minutes becomes 600 / 480 = 1.25, which rounds to 1.3.
-                    return Math.Round(((double)minutes) / (60 * MainForm.AttRules_Current.listBasicInfo[0].DayHour), 1, MidpointRounding.AwayFromZero).ToString();
+                    return RoundByUnit(((double)minutes) / (60 * MainForm.AttRules_Current.listBasicInfo[0].DayHour), unit).ToString();
                 }
             }
         }
 
         /// <summary>
-        /// Only exactly zero is short-circuited here, so negative minutes still convert. The day
-        /// length is passed in rather than read from the rules.
+        /// Converts and rounds a single stretch of time. The day length is passed in rather than
+        /// read from the rules. Use ReportTimeTotal to add up several shifts, because a sum of
+        /// these rounded values drifts.
         /// </summary>
         public static double GetTimeByUnit(int minutes, ReportUnit unit, int daytime)
+        {
+            return RoundByUnit(ConvertByUnit(minutes, unit, daytime), unit);
+        }
+
+        /// <summary>
+        /// Hours and days keep one decimal, minutes stay as they are.
+        /// </summary>
+        internal static double RoundByUnit(double value, ReportUnit unit)
+        {
+            if (unit == ReportUnit.Minute)
+            {
+                return value;
+            }
+
+            return Math.Round(value, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The conversion behind GetTimeByUnit, without rounding. Only exactly zero is
+        /// short-circuited here, so negative minutes still convert.
+        /// </summary>
+        internal static double ConvertByUnit(int minutes, ReportUnit unit, int daytime)
         {
             if (minutes == 0)
             {
@@ -70,9 +93,9 @@
             }
             else if (unit == ReportUnit.Hour)
             {
-                // For example, 90 minutes gives 1.5 and 100 minutes gives 1.666…, which rounds to
-                // 1.7.
-                return Math.Round(minutes / 60.0, 1, MidpointRounding.AwayFromZero);
+                // For example, 90 minutes gives 1.5 and 100 minutes gives 1.666…, which
+                // GetTimeByUnit rounds to 1.7.
+                return minutes / 60.0;
             }
             else
             {
@@ -82,8 +105,40 @@
                     return 1;
                 }
 
-                return Math.Round(minutes / (double)daytime, 1, MidpointRounding.AwayFromZero);
+                return minutes / (double)daytime;
             }
         }
     }
+
+    /// <summary>
+    /// Adds up the time of several shifts in one unit. The sum keeps its fractions and only Value
+    /// rounds, by the same rule as GetTimeByUnit.
+    /// </summary>
+    public class ReportTimeTotal
+    {
+        private readonly ReportUnit _unit;
+        private double _sum;
+
+        public ReportTimeTotal(ReportUnit unit)
+        {
+            _unit = unit;
+        }
+
+        public double Value
+        {
+            get
+            {
+                // Nine decimals first, so that a sum a hair below 1.25 still rounds to 1.3.
+                return ReportUtils.RoundByUnit(Math.Round(_sum, 9), _unit);
+            }
+        }
+
+        /// <summary>
+        /// Adds one shift with its own day length (minutes). A ratio of 1 counts the time as it is.
+        /// </summary>
+        public void Add(int minutes, int daytime, double ratio)
+        {
+            _sum += ReportUtils.ConvertByUnit(minutes, _unit, daytime) * ratio;
+        }
+    }
 }
